When several pictures are pasted onto a fence at once and some cannot be read, the status line gives only a count, or only the first failure. The user should learn which files failed and why, with long lists kept short, so they can fix the right ones.

BtnDecalPick_Click already gathers what the user needs: each failed import adds its file name and a reason to `failed`. Most of that is then thrown away. If nothing imports, the status shows `failed[0]` and hides the rest. If some images are pasted, the message carries only `failed.Count`. If images import but none fits a fence segment, the failures are not mentioned at all. Someone who picks a dozen pictures has to work out by trial which ones were bad.

I keep the status line as the place for this instead of opening a message box, because this handler reports its outcomes there and a dialog would interrupt a paste that partly succeeded. A status line has limited room, though, so a small helper, DecalFailText, joins the first three entries with semicolons and counts the remainder. All three outcomes use it, so they cannot drift apart. In the two longer messages the list sits in parentheses, since a reason may itself end in a full stop.

Take three files where only a.png fails, with no specific error, and the other two are placed once each. Today the message contains ", 1 file không đọc được"; it will contain ", 1 file không đọc được (a.png: không đọc được)". With five files that all fail, today only the first entry appears; afterwards the first three appear, followed by "; và 2 file khác". A single failure with nothing imported gives exactly the text it gives now, and a run without failures reads as before in every branch.

The warning flag already covers any failure, so it needs no change, but the comment saying only the first reason is shown becomes false and has to be reworded, as does the example beside the final status. A test should pin the helper at one, three and four entries, since the boundary between listing everything and counting the rest is the easiest thing to get wrong, and should check that failures are named when nothing fits the fence.

@@ -137,6 +137,16 @@
 
         // ===================== ẢNH DÁN LÊN RÀO =====================
 
+        /// <summary>
+        /// Joins the first few "file name: reason" entries for the status line and counts the rest.
+        /// </summary>
+        private static string DecalFailText(List<string> failed)
+        {
+            const int maxShown = 3;
+            if (failed.Count <= maxShown) return string.Join("; ", failed);
+            return string.Join("; ", failed.GetRange(0, maxShown)) + $"; và {failed.Count - maxShown} file khác";
+        }
+
         private void BtnDecalPick_Click(object sender, RoutedEventArgs e)
         {
             var route = _vm.SelectedRoute;
@@ -165,22 +175,23 @@
                 if (id == null) failed.Add(Path.GetFileName(file) + ": " + (err ?? "không đọc được"));
                 else imported.Add((id, Path.GetFileName(file), w, h));
             }
-            // When nothing imported, only the first failure reason is shown.
-            if (imported.Count == 0) { SetStatus(failed.Count > 0 ? failed[0] : "Không dán được ảnh.", true); return; }
+            // When nothing imported, the status consists of the failed files and their reasons.
+            if (imported.Count == 0) { SetStatus(failed.Count > 0 ? DecalFailText(failed) : "Không dán được ảnh.", true); return; }
 
             // AddDecals reports how many placements fit and how many images did not. Zero placed
             // means no fence segment was long enough for any image.
             var (placed, unplaced) = _vm.AddDecals(imported);
             if (placed == 0)
             {
-                SetStatus("Không còn đoạn rào đủ dài cho ảnh (ảnh dài hơn đoạn giữa 2 cổng, 2 góc). Hạ đỉnh dải hoặc dùng ảnh hẹp hơn.", true);
+                SetStatus("Không còn đoạn rào đủ dài cho ảnh (ảnh dài hơn đoạn giữa 2 cổng, 2 góc). Hạ đỉnh dải hoặc dùng ảnh hẹp hơn."
+                    + (failed.Count > 0 ? $" {failed.Count} file không đọc được ({DecalFailText(failed)})." : ""), true);
                 return;
             }
             string msg = $"Đã dán {placed} lần ảnh lên \"{route.Name}\"";
             if (unplaced > 0) msg += $", {unplaced} ảnh chưa xếp được (hết đoạn rào đủ dài)";
-            if (failed.Count > 0) msg += $", {failed.Count} file không đọc được";
+            if (failed.Count > 0) msg += $", {failed.Count} file không đọc được ({DecalFailText(failed)})";
             // Shown as a warning whenever something was left out. For example, 3 files with 1
-            // unreadable and 2 placed builds a message with the unreadable count and flags it.
+            // unreadable and 2 placed builds a message that names the unreadable file and flags it.
             SetStatus(msg + ". Sửa mặt dán, chỗ bắt đầu, dải từng ảnh trong bảng.", unplaced > 0 || failed.Count > 0);
         }
 
